The pin slot in the pin change popup says several things twice. The way the pin's full image is fetched is spelled out in two methods, both ways of starting a slot end in the same check and refresh, and the piece overlays and the gain stage name are each set from mirrored branches. Anyone changing one copy has to remember the other, and a missed one would make the slot behave differently depending on how it was filled. Please state each of these once. What the slot shows, and how it is called, must stay exactly as it is today.

The slot repeats itself in four ways, and none of the repetitions carries a difference. The statement that puts the pin's full image into texPin appears in UpdateDownloadPin and again in UpdateSprite, with the same "Pin" bundle, the same PinFullIconAssetBundleName call and the same assetId. Both Play overloads end with an identical guard on _pinShopProductInfo and _pinInfo, followed by UpdateState. The overlay loop has two branches that differ only in the boolean passed to SetActive, and the gain stage name is assigned in both arms of an if.

The texture statement is the copy most likely to drift. It holds three decisions at once: which bundle, which naming rule and which field of the pin. If a maintainer switches the slot to another icon and touches only UpdateSprite, the slot is right after a refresh, yet UpdateDownloadPin still assigns the old asset when it runs. That kind of fault depends on timing, so it is easy to miss when trying the popup by hand. A small LoadPinTexture method that owns the statement removes the possibility.

I want LoadPinTexture to do only the assignment. UpdateDownloadPin tests _pinInfo.IsUnlock and then also sets _bIsUpdateDownload to true, while UpdateSprite tests its local isUnlock and leaves the flag alone. Pulling the unlock test or the flag into the shared method would force one caller to take on the other's behaviour, or would call for a parameter to tell them apart. Leaving both outside keeps each caller's conditions as they are, and the summary on the method says that checking IsUnlock first is the caller's part.

For the two Play overloads, the shared part is the tail: refresh only when both halves of the pair are there. The heads really do differ, since one starts from the product and looks for the pin, falling back to EquipmentInfoManager, and the other starts from the pin and asks ShopInfoManager for the product. So I move only the tail into UpdateStateIfPaired. Making one overload call the other would be shorter, but it would repeat a lookup and could replace the object the caller passed with whatever the lookup returns, which is a change in behaviour.

Another option is to put the guard inside UpdateState itself. I avoid that because UpdateState is a separate step that Play reaches only after the check, and it is probably called from elsewhere too. A guard there would turn a call on an incomplete slot into a silent no-op for every caller. A separate method with the condition turned positive, both fields non-null and then UpdateState, is the exact negation of the present early return, so nothing outside Play is affected.

Take a PinInfo for which GetCollectEquipmentProductInfo returns null. Today _pinInfo is set, _pinShopProductInfo is null, the guard returns and UpdateState never runs. With the shared tail, both fields end up with the same values, the combined test is false, and UpdateState again does not run. When both are present, the test passes and UpdateState runs once, as now. A null argument still fails on info.id in either overload before the tail is reached, so that case does not move either.

The overlay branch reduces to passing the comparison straight to SetActive. An entry of 1 hides the overlay and anything else shows it, so the argument is arrCollectPiece[i] != 1. For pieces 1, 0 the present branches call SetActive(false) on overlay 0 and SetActive(true) on overlay 1; the single call evaluates 1 != 1 as false and 0 != 1 as true, giving the same two calls in the same order. An odd value such as 2 shows the overlay both before and after. The comment above the loop describes this rule and stays accurate.

The gain stage name becomes one assignment with a conditional expression. If the parsed id finds no stage, the name is the PanelPopupEquipmentSlot_GainStageAll text; otherwise it is gainStage.name. Only the chosen side is evaluated, so a null gainStage is never dereferenced, just as in the if and else. I leave the TryParse condition around it alone, so an id that does not parse still skips the assignment entirely.

Compatibility is mostly a matter of signatures. PanelPopupChangeBallTapPin gets this component from a child object and calls Play(info) on it, so both public overloads keep their parameter and return types. The two new methods are private, written without a modifier like the neighbouring helpers, and no field is added or renamed, so whatever is wired up in the inspector is untouched.

A test worth having would pin down behaviour rather than structure. It should play a slot from each side of the pair and expect the same texture and labels, then play a pin with no matching product and expect no refresh. It should also cover overlays with a mix of 1 and other values, and a gain stage id that parses but matches no stage.

@@ -72,10 +72,19 @@
         {
             if (_pinInfo.IsUnlock)
             {
-                texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinFullIconAssetBundleName(_pinInfo.assetId));
+                LoadPinTexture();
                 _bIsUpdateDownload = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Takes the pin's full image from the "Pin" bundle. _pinInfo must be set, and checking
+    /// IsUnlock first is left to the caller.
+    /// </summary>
+    void LoadPinTexture()
+    {
+        texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinFullIconAssetBundleName(_pinInfo.assetId));
     }
 
     public void Play(PinShopProductInfo info)
@@ -91,12 +100,7 @@
             }
         }
 
-        if (null == _pinShopProductInfo || null == _pinInfo)
-        {
-            return;
-        }
-
-        UpdateState();
+        UpdateStateIfPaired();
     }
 
     public void Play(PinInfo info)
@@ -104,12 +108,19 @@
         _pinInfo = info;
         _pinShopProductInfo = (PinShopProductInfo)ShopInfoManager.Instance.GetCollectEquipmentProductInfo(info.id);
 
-        if (null == _pinShopProductInfo || null == _pinInfo)
-        {
-            return;
-        }
-
-        UpdateState();
+        UpdateStateIfPaired();
+    }
+
+    /// <summary>
+    /// Common end of both Play overloads: the slot is refreshed only when the pin and its shop
+    /// product were both found.
+    /// </summary>
+    void UpdateStateIfPaired()
+    {
+        if (null != _pinShopProductInfo && null != _pinInfo)
+        {
+            UpdateState();
+        }
     }
 
     /// <summary>
@@ -154,14 +165,9 @@
                 if (int.TryParse(_pinInfo.gainStageId, out gainStageId))
                 {
                     StageInfo gainStage = StageInfoManager.Instance.GetStageInfo(gainStageId);
-                    if (null == gainStage)
-                    {
-                        gainStageMame = Localization.instance.Get("PanelPopupEquipmentSlot_GainStageAll");
-                    }
-                    else
-                    {
-                        gainStageMame = gainStage.name;
-                    }
+                    gainStageMame = null == gainStage
+                        ? Localization.instance.Get("PanelPopupEquipmentSlot_GainStageAll")
+                        : gainStage.name;
                 }
             }
 
@@ -181,7 +187,7 @@
 
         if (isUnlock)
         {
-            texPin.mainTexture = DownloadAssetManager.Instance.GetAsset<Texture>("Pin", AssetBundleDefine.PinFullIconAssetBundleName(_pinInfo.assetId));
+            LoadPinTexture();
         }
 
         // An entry of 1 hides the matching overlay and any other value shows it; pieces [0,1] show
@@ -189,14 +195,7 @@
         // arrCollectPiece.
         for (int i = 0; i < _pinInfo.arrCollectPiece.Length; i++)
         {
-            if (_pinInfo.arrCollectPiece[i] == 1)
-            {
-                this.spriteUnlocks[i].SetActive(false);
-            }
-            else
-            {
-                this.spriteUnlocks[i].SetActive(true);
-            }
+            this.spriteUnlocks[i].SetActive(_pinInfo.arrCollectPiece[i] != 1);
         }
     }
 
